A search index can only be found by the strings that its resource dictionaries supply. A page or setting that users know by another word cannot be given that word when its index is created. Let callers optionally supply further search terms for one index. Blank terms and terms that repeat an existing one in different casing should be ignored, and indexes created without extra terms must behave as today.

The constructor takes its search strings from a single source. SearchableKeys is whatever CollectDictionaryInScopes returns for the given indexDictionary, navigationElementName and indexType, turned into an array. None of the constructor's parameters lets the caller contribute a term of its own, so a synonym can only get in through the dictionaries behind that call. That is a heavy route when one particular target needs one more word.

I want an optional last parameter, extraSearchKeys, defaulting to null. Placing it after customIcon keeps every existing constructor call compiling with the same meaning, whether or not it passes an icon. The alternative the code suggests is to widen what indexDictionary or the reader delivers, but those arguments describe where resources are looked up, and mixing literal terms into them would blur that. A public setter on SearchableKeys would be worse: anything that has already read the array would miss the later additions. Settling the list during construction avoids that.

The merge keeps the dictionary keys first, in their order, and appends the extras in the order given. Suppose the dictionaries yield "Kill switch" and the caller would like to add "kill switch ", "Block internet" and a string of two spaces. Today there is nowhere to put those three, and SearchableKeys holds only "Kill switch". With the parameter, the first extra is trimmed and recognised as a repeat regardless of case, the blank one is skipped, and the result is "Kill switch" followed by "Block internet". When the argument is null, the array from the dictionaries stays exactly as collected, including any repeats it may contain; I do not want to start cleaning up that data as a side effect.

A null entry inside the collection counts as blank, because the check is IsNotNullOrWhiteSpace and it runs before Trim. An empty collection produces an array with the same content as before. Extra terms do not influence visibility either: the comment above UpdateVisibility says it reads HeaderName and _checkVisibility, and neither of them is touched. The terms are used as given apart from trimming, so the caller has to pass text that is already localized, and the constructor's summary should say so. I compare with ordinal case-insensitivity because two terms that differ only in casing are most likely the same thing to someone typing in a search box. Whether the matching code expects some particular normalisation of the keys still has to be checked before a caller relies on mixed casing.

Tests should pin down that omitting the argument leaves SearchableKeys equal to the collected dictionary keys, that new terms come after them in the given order, and that null, blank and case-only repeats add nothing. One more case is worth having: the same new term supplied twice must appear once, since each accepted term joins the set that later ones are compared with.

@@ -23,9 +23,15 @@
         public static uint NoneParentId = 0;
         private readonly Func<bool> _checkVisibility;
 
+        /// <summary>
+        /// Creates an index whose search keys come from the dictionaries, followed by the optional
+        /// <paramref name="extraSearchKeys"/>. The caller passes the extra keys already localized;
+        /// blank ones and those that repeat another key, ignoring case, are left out.
+        /// </summary>
         public SearchIndex(long parentId, SearchIndexType indexType, Func<bool> visibilityChecker,
             IReadOnlyCollection<string> indexDictionary, string navigationElementName, Action navigateAction,
-            ISearchableDictionaryReader dictionaryReader, IconInfo customIcon = null)
+            ISearchableDictionaryReader dictionaryReader, IconInfo customIcon = null,
+            IReadOnlyCollection<string> extraSearchKeys = null)
         {
             // _nextId starts at 1 and Interlocked.Increment returns the incremented value, so the
             // first index gets Id 2, and generated ids never equal NoneParentId.
@@ -49,6 +55,29 @@
                     navigationElementName,
                     indexType, dictionaryReader)
                 .ToArray();
+
+            if (extraSearchKeys != null)
+            {
+                // The dictionary keys stay first and unchanged; only the extra keys are filtered.
+                var mergedKeys = new List<string>(SearchableKeys);
+                var knownKeys = new HashSet<string>(SearchableKeys, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var extraKey in extraSearchKeys)
+                {
+                    if (!extraKey.IsNotNullOrWhiteSpace())
+                    {
+                        continue;
+                    }
+
+                    var trimmedKey = extraKey.Trim();
+                    if (knownKeys.Add(trimmedKey))
+                    {
+                        mergedKeys.Add(trimmedKey);
+                    }
+                }
+
+                SearchableKeys = mergedKeys.ToArray();
+            }
 
             // Must run after HeaderName and _checkVisibility are set, because it reads both.
             UpdateVisibility();
